The hate icon over a player unit cannot be forced on or off. ShowHateIcon and HideHateIcon toggle it once, but every frame the unit recomputes whether it is a high-hate target and puts the icon back to match. A hide or show therefore lasts at most one frame.

Battle code needs to pin the icon visible or hidden until it says otherwise, for example during a staged sequence, and then hand it back to automatic hate tracking. While the icon is pinned, the unit's hate flag should still be kept up to date.

Every frame, Update calls UpdateHateIcon. After its null checks, that method asks _battleUnitManager for the high-hate unit ids. It stores whether this unit's id is among them in unitVO.hate. It then calls SetActive on the icon whenever activeSelf differs from that flag. ShowHateIcon and HideHateIcon only call SetActive(true) or SetActive(false) directly and keep no state.

The two paths fight each other. A HideHateIcon call on a unit that currently holds high hate is undone on the next Update: unitVO.hate is true, activeSelf is now false, they differ, and the icon comes back. ShowHateIcon on a unit without high hate is undone the same way. So the public show/hide methods cannot do what their names promise for longer than a frame. That is the gap to close.

I want a display override that the per-frame refresh respects. I'll add a private nullable bool, _hateIconOverride, which starts as null. Null means automatic, true means forced visible, false means forced hidden. ShowHateIcon and HideHateIcon set it to true and false and still call SetActive right away, so the icon changes at the moment of the call, as it does now. A new public ClearHateIconOverride puts the field back to null, and from the next frame the icon follows hate again. In UpdateHateIcon the wanted visibility becomes the override value when one is set, and unitVO.hate otherwise. The existing "toggle only when it differs" comparison then uses that value instead of unitVO.hate.

I considered leaving unitVO.hate alone while an override is active, or writing the override into it. Both are wrong. unitVO.hate is data that other parts of the battle code probably read, and it should keep reflecting the real hate list. The override is purely about this icon, so the flag is still assigned from highHateUnitIds every frame and only the icon's visibility is decoupled. I also considered an enabled flag that turns the whole refresh off. That would let unitVO.hate go stale and would need a separate way to force the icon on, so a tri-state value is simpler.

Example: a unit with id 12 while GetHighHateUnitIds returns a list containing 12. Today, HideHateIcon hides the icon. On the next frame unitVO.hate is true, activeSelf is false, and SetActive(true) runs. With the change, the override is false, so the wanted visibility is false. It equals activeSelf, nothing is toggled and the icon stays hidden, while unitVO.hate is still true. After ClearHateIconOverride the next frame computes true and shows the icon again. The reverse case works the same way: ShowHateIcon on a unit whose id is not in the list keeps the icon visible, where today it would be hidden the next frame.

Edge cases: the early returns in UpdateHateIcon for a null manager, unitVO, icon or id list are unchanged. The icon simply isn't refreshed on those frames, and because Show and Hide still apply their state immediately, the forced state is in place even then. Calling Show and then Hide just replaces the override; there is no stacking. The override survives OutSet and InSet, which deactivate and reactivate the GameObject without touching the override. If a caller wants automatic behaviour back after a sequence, it has to call ClearHateIconOverride explicitly. I'll document that on the methods.

Nothing else in the file has to change. Existing callers of ShowHateIcon and HideHateIcon keep their signatures and the immediate visual effect; the only difference they'll notice is that the effect now lasts. The comment in UpdateHateIcon that says the icon is toggled whenever it differs from the hate flag becomes inaccurate, so I'll reword it to mention the override.

A test should drive UpdateHateIcon with a high-hate list that contains the unit. It should check that HideHateIcon keeps the icon inactive across several updates while unitVO.hate stays true, and that ClearHateIconOverride restores it on the next update. The mirror case should cover ShowHateIcon with an empty id list.

@@ -44,6 +44,8 @@
 
 		private Vector3 _basePosition;
 		private BattleBuffFrame _buffFrame;
+		// Forced hate icon visibility. null means the icon follows unitVO.hate.
+		private bool? _hateIconOverride = null;
 		public PlayerBattleUnit() :base(){
 		}
 
@@ -260,27 +262,44 @@
 			if (highHateUnitIds == null) {
 				return;
 			}
-			// The hate flag is rewritten into unitVO every frame. The icon is only toggled when it
-			// differs.
+			// The hate flag is rewritten into unitVO every frame, even while the icon is forced.
+			// The icon follows the flag unless ShowHateIcon or HideHateIcon has forced it, and is
+			// only toggled when it differs.
 			unitVO.hate = highHateUnitIds.Any (id => unitVO.id == id);
+			bool showIcon = _hateIconOverride.HasValue ? _hateIconOverride.Value : unitVO.hate;
 			// 表示切り替え
-			if( _highHateIcon.gameObject.activeSelf != unitVO.hate ){
-				_highHateIcon.gameObject.SetActive(unitVO.hate);
-			}
-		}
-
+			if( _highHateIcon.gameObject.activeSelf != showIcon ){
+				_highHateIcon.gameObject.SetActive(showIcon);
+			}
+		}
+
+		/// <summary>
+		/// Forces the hate icon visible until HideHateIcon or ClearHateIconOverride is called.
+		/// </summary>
 		// 表示
 		public void ShowHateIcon(){
+			_hateIconOverride = true;
 			_highHateIcon.gameObject.SetActive(
 				true
 			);
 		}
 
+		/// <summary>
+		/// Forces the hate icon hidden until ShowHateIcon or ClearHateIconOverride is called.
+		/// </summary>
 		// 非表示
 		public void HideHateIcon(){
+			_hateIconOverride = false;
 			_highHateIcon.gameObject.SetActive(
 				false
 			);
+		}
+
+		/// <summary>
+		/// Returns the hate icon to automatic display. From the next update it follows unitVO.hate again.
+		/// </summary>
+		public void ClearHateIconOverride(){
+			_hateIconOverride = null;
 		}
 
 		public override void SetEffect(string a_name){
